The loop in ReceiveIncomingMessages that drains the native message queue is hard to follow. It keeps the message kind as a raw int and compares it against casts of MessageType in two separate places. It fills three locals through tuple assignments, and it converts the length inline. Anyone adding a third message kind would have to keep two branches in step by hand.

I want the loop to read as "while there is a message: read its header, copy its data, raise its event". Each decision made by kind should live in one place. What gets raised, with which arguments and in which order, must stay exactly as it is now.

Today ReceiveIncomingMessages stores the result of Plugin.ClientGetNextMessageType in an int, using an assignment inside the while condition, and stops on a negative value. Then it declares senderID, a UIntPtr length and reliable without values, and fills them through tuple assignment in an if/else. The persistence branch reads a PersistenceMessageEvent and the else branch reads an RPCMessageEvent. After copying the data it branches on the same int a second time to choose between persistenceMessageReceived and rpcMessageReceived. Both comparisons are written as messageType == (int)MessageType.Persistence, so the enum exists but the code works in ints.

The weakness is mostly one of reading and keeping in step. The decision "is this persistence or RPC" is made twice, about fifteen lines apart, and the two branches have to agree. The tuple assignment packs three unrelated conversions onto one long line: the sender ID, the length kept as UIntPtr, and the reliable flag turned into a bool with != 0. The length is then turned into an int at the point of allocation with (int)length.ToUInt32(). None of this is wrong, but it is the part of the class a maintainer has to re-read whenever the native event layout or the set of kinds changes.

My plan is to give each step a name. A small private TryGetNextMessageType(out MessageType) replaces the assignment-in-condition. It calls Plugin.ClientGetNextMessageType once, casts the value to MessageType, and returns value >= 0, the same test the loop uses now. ReadMessageHeader(MessageType, out int senderID, out int length, out bool reliable) switches on the kind and reads the matching native event. It sets each out value on its own line and does the (int)…ToUInt32() conversion there, so the loop can allocate new byte[length] directly. HandlerFor(MessageType) returns the event delegate for the kind, and the loop invokes it with ?. just as before.

I considered keeping the if/else and only swapping the int for the enum. That would still leave the kind decision in two places inside one method. I also considered reading the handler together with the header into one struct. That would read the event field before ClientCopyMessageData instead of after. That is harmless on one thread, but it moves the read for no gain. With HandlerFor called inside the try, the delegate is read at the same moment as now, right before the invoke.

The one edge case to be strict about is a non-negative value that is neither 0 nor 1. Today any such value falls into the else branches, so it is read through ClientGetRPCMessageEvent and raised on rpcMessageReceived. I keep that exactly. Both switches have a case for MessageType.Persistence and a default that handles RPC. I state the rule in ReadMessageHeader's summary and point HandlerFor's summary at it. A switch with an explicit case MessageType.RPC and a throwing default would look tidier, but it would turn a currently tolerated value into an exception in the frame loop. That is a behaviour change this cleanup should not carry.

The conversions keep their exact semantics. clientID is assigned to an int as before. reliable is still the native field compared with != 0. The length still goes through UIntPtr.ToUInt32() and an unchecked cast to int. A length too large for uint still throws from ToUInt32, and one above int.MaxValue still becomes a negative size that new byte[] rejects. The order of native calls stays the same: next type, the event for that type, then ClientCopyMessageData, with the native property read for each call as it is now.

Two examples. First, suppose the queue holds one persistence message from client 3 of length 12, marked reliable, and then reports -1. Today the loop gets 0, reads the persistence event, allocates 12 bytes, copies them, compares 0 with 0 again and raises persistenceMessageReceived(this, 3, data, true), then stops on -1. With the new lines, TryGetNextMessageType yields Persistence and true. ReadMessageHeader gives 3, 12 and true, and HandlerFor returns persistenceMessageReceived, so the same call happens with the same 12 bytes, and the next call returns false. Second, suppose the plugin reports 2 for an RPC-shaped message. Both versions read the RPC event and raise rpcMessageReceived.

Nothing else in the class depends on the int form, since the enum is private and is used only here. The exception handling around the invoke stays as it is: a throwing handler is logged through UnityEngine.Debug.LogException and the loop continues with the next message. The public surface does not change. The events, the delegate type and ReceiveIncomingMessages keep their signatures, and DatastoreRoom's subscriptions and its per-frame call to ReceiveIncomingMessages keep working untouched. The System import is still needed for IntPtr, Exception and IDisposable even though the loop no longer names UIntPtr.

A test should pin down dispatch and ordering against a plugin stub that queues messages. It should queue a persistence message and then an RPC message with distinct sender IDs, lengths and reliable flags, and check that each event fires once, in that order, with the expected bytes. It should also check that a negative type ends the loop without touching the event readers. One case should push an unknown non-negative type and expect it on rpcMessageReceived. Another should subscribe a throwing handler and confirm that the following message is still delivered.

@@ -37,6 +37,39 @@
             RPC = 1,
         }
 
+        /// <summary>
+        /// Reads the kind of the message at the head of the native queue. Returns false when the queue is empty.
+        /// </summary>
+        private bool TryGetNextMessageType(out MessageType messageType)
+        {
+            int value = Plugin.ClientGetNextMessageType(native);
+            messageType = (MessageType)value;
+            return value >= 0;
+        }
+
+        /// <summary>
+        /// Reads the sender, byte length and delivery mode of the message at the head of the queue from the
+        /// native event that matches its kind. Any kind other than Persistence is read as an RPC message.
+        /// </summary>
+        private void ReadMessageHeader(MessageType messageType, out int senderID, out int length, out bool reliable)
+        {
+            switch (messageType)
+            {
+                case MessageType.Persistence:
+                    Plugin.ClientGetPersistenceMessageEvent(native, out PersistenceMessageEvent persistenceEvent);
+                    senderID = persistenceEvent.clientID;
+                    length = (int)persistenceEvent.messageLength.ToUInt32();
+                    reliable = persistenceEvent.reliable != 0;
+                    break;
+                default:
+                    Plugin.ClientGetRPCMessageEvent(native, out RPCMessageEvent rpcEvent);
+                    senderID = rpcEvent.clientID;
+                    length = (int)rpcEvent.messageLength.ToUInt32();
+                    reliable = rpcEvent.reliable != 0;
+                    break;
+            }
+        }
+
         public delegate void MessageReceived(Client client, int senderID, byte[] data, bool reliable);
 
         /// <summary>
@@ -50,6 +83,20 @@
         /// </summary>
         public event MessageReceived rpcMessageReceived;
 
+        /// <summary>
+        /// The event a message of the given kind is raised through, following the same rule as ReadMessageHeader.
+        /// </summary>
+        private MessageReceived HandlerFor(MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case MessageType.Persistence:
+                    return persistenceMessageReceived;
+                default:
+                    return rpcMessageReceived;
+            }
+        }
+
         // IntPtr.Zero means the native object is gone; every call goes through native, which throws then.
         private IntPtr _native;
 
@@ -112,36 +159,16 @@
         {
             Plugin.ClientReceiveIncomingMessages(native);
 
-            int messageType;
-            while ((messageType = Plugin.ClientGetNextMessageType(native)) >= 0)
-            {
-                int senderID;
-                UIntPtr length;
-                bool reliable;
-                if (messageType == (int)MessageType.Persistence)
-                {
-                    Plugin.ClientGetPersistenceMessageEvent(native, out PersistenceMessageEvent persistenceEvent);
-                    (senderID, length, reliable) = (persistenceEvent.clientID, persistenceEvent.messageLength, persistenceEvent.reliable != 0);
-                }
-                else
-                {
-                    Plugin.ClientGetRPCMessageEvent(native, out RPCMessageEvent rpcEvent);
-                    (senderID, length, reliable) = (rpcEvent.clientID, rpcEvent.messageLength, rpcEvent.reliable != 0);
-                }
-
-                byte[] data = new byte[(int)length.ToUInt32()];
+            while (TryGetNextMessageType(out MessageType messageType))
+            {
+                ReadMessageHeader(messageType, out int senderID, out int length, out bool reliable);
+
+                byte[] data = new byte[length];
                 Plugin.ClientCopyMessageData(native, data);
 
                 try
                 {
-                    if (messageType == (int)MessageType.Persistence)
-                    {
-                        persistenceMessageReceived?.Invoke(this, senderID, data, reliable);
-                    }
-                    else
-                    {
-                        rpcMessageReceived?.Invoke(this, senderID, data, reliable);
-                    }
+                    HandlerFor(messageType)?.Invoke(this, senderID, data, reliable);
                 }
                 catch (Exception e)
                 {
